When someone sets up a fill plan, the only way to build its list of cost items is to tick them one at a time in the item selector, which opens on whatever the plan already holds. A new plan therefore starts from nothing, even when it should cover a whole cost category or closely match an existing plan. Let the user start the choice from the items of one category or from the stored items of another plan, then adjust the ticks before accepting. Confirming replaces the list, and cancelling leaves it alone.

The item tab of a plan offers a single button, 选择项目, wired to OnSubImport. That handler takes the rows already in SubList, gives them to CostSubSelectView as the checked set, and on confirmation puts the checked rows back into SubList with SubNo and SubName. The flow is sound, but its starting point is always the list itself.

For a new plan that starting point is empty. Suppose plan P1 has items S1 and S2 stored and I am creating P2, which should cover the same two costs. Under the present lines SubList has no rows, the selector opens with nothing checked, and I have to find S1 and S2 by hand. With a handful of items that is a nuisance; with several dozen it becomes a likely source of a missed item, and a missed item means a cost that the plan never asks anyone to report.

The data needed for a better start is already in the database. OnDataRead joins Cost_SubInfo to Cost_PlanItem on SubNo, restricted by PlanNo, to get the number and name of each item in a plan. That query works for any plan number, not just the one being edited, so copying from another plan is the same read with a different key. I move it into GetPlanItem and let OnDataRead call it, so the definition of a plan's items stays in one place.

The category start needs a second read. Items belong to a category through CateNo, so GetCateItem joins Cost_SubInfo to Cost_SubCate on CateNo and restricts the category side to the chosen number. I keep the shape of the plan query on purpose: one table supplies SubNo and SubName, the other contributes no columns and only limits the rows. It relies on the same join call that the plan read uses, with no hand-written SQL.

What to do with the rows once they are read is the main design choice. Writing them straight into SubList would be shortest, but the user would then lose the present list without a chance to look, and a copied plan is rarely wanted exactly as it stands. Instead I hand the rows to the selector as its checked set. The user sees the proposal, ticks or clears what differs, and confirms. SelectSubItem holds that step for all three buttons, and OnSubImport becomes the case where the proposal is the current list.

I also considered merging the proposed rows into the current ones. That has appeal for categories, since someone might want two of them. But the existing button replaces the list with whatever is checked, and having one button replace while its neighbours add would be harder to predict. Replacement everywhere is one rule to learn, and further items can still be ticked in the selector before confirming. The cost is real, though: choosing a second category starts again from that category alone, and the comment in SelectSubItem says that the old rows are not merged.

Take a concrete category. Say C1 holds S1 and S2, C2 holds S3, and the plan's list currently shows S3. Today the selector opens with S3 checked and nothing else. With 按类别选择 and C1, it opens with S1 and S2 checked; confirming leaves the list as S1 and S2, and cancelling leaves it as S3. The plain 选择项目 button still opens with S3 checked, because it passes the current rows as before.

Both new buttons first need one answer from the user, and a MultipleInputBox with a single field is enough for that. The category question uses a tree over Cost_SubCate with PareNo as the parent key, so nested categories can be found in their hierarchy. The category bind is created in InitBind next to the plan bind. The box is shown with the view as its owner; I expect that to be accepted from this view, but the build has to confirm it.

The plan question uses a combo box filled from m_TableBind, which is bound to Cost_PlanInfo with PlanNo and PlanName. I read it when the button is pressed rather than when the view opens, so a plan saved a moment ago can be copied without reopening anything. The plan being edited is offered too once it is stored. I leave it in, because picking it proposes the stored items again, which is a handy way back after changing the list.

There are several ways to leave without an effect. Cancelling the question returns at once. Confirming it with nothing chosen gives an empty key, and the handlers return on that just as OnDataRead returns when PlanNo is empty. Cancelling the selector returns before SubList is touched. In all three the list keeps its rows, including any that have not been saved.

An empty category, or a plan without items, is a different matter. The read yields no rows and the selector opens with nothing checked, much as it does for a new plan. Confirming at that point empties the list, since the list becomes exactly what is checked. I accept that: the user has the empty selection in front of them and can cancel, and clearing everything in 选择项目 has the same result today.

Choosing a parent category proposes only the items filed directly under it, because the restriction is equality on CateNo. Walking down the tree would require gathering the child numbers first, and it is not obvious that someone choosing a top-level category wants everything beneath it. I keep the narrower meaning and state it beside the query. Likewise, copying from a plan covers its items only; its shops, time ranges and other settings are not carried over, which matches a button that sits on the item tab.

Storage needs no change. The rows placed in SubList have the same two columns, SubNo and SubName, whichever button produced them, and they reach Cost_PlanItem through OnDataSave as the comment beside the list describes. Nothing is written when a copy is made, so the source plan is never altered and the edited plan changes only when it is saved. The menu entry and the fill dialogs used elsewhere in the program do not depend on these handlers.

A test should store P1 with S1 and S2, open a new plan, copy from P1 and check that the selector receives exactly those two; confirming should give the same two rows in SubList, and P1's rows should be untouched. A second case should start with S3 in the list, choose category C1 and cancel the selector, expecting S3 to remain. A third should file an item under a child of C1 and check that it is not proposed for C1. Finally, loading an existing plan should still fill SubList with its stored items, since OnDataRead now goes through the shared read.

@@ -3,8 +3,9 @@
  * dialog and the message send records. Each view's Show first calls its own InitBind, which builds
  * a TableBind over m_Connect and a ViewBind of fields. Show then passes both to a form and adds it
  * as a child form or dialog. CostPlanView registers read, save and delete callbacks so a plan's
- * item rows in Cost_PlanItem are kept in step with the plan. CostListView opens CostFillView for a
- * new or existing fill and refreshes the list when the dialog succeeds.
+ * item rows in Cost_PlanItem are kept in step with the plan; its item choice can start from the
+ * current list, a cost category or another plan. CostListView opens CostFillView for a new or
+ * existing fill and refreshes the list when the dialog succeeds.
  */
 namespace ModuServiceViewAnaly
 {
@@ -85,6 +86,7 @@
     private FormViewList m_FromView = null;             // 窗体列表
     private TableBind m_TableBind = null;               // 返回绑定
     private ViewBind m_ViewBind = null;                 // 界面绑定
+    private TableBind m_TableCate = null;               // 类别绑定
     private ModuHandleBase.ShopOpera m_ShopOpera = null;        // 门店操作
 
     /// <summary>
@@ -112,6 +114,11 @@
       m_ShopOpera = new ModuHandleBase.ShopOpera(m_Connect);
 
       m_TableBind = new TableBind("Cost_PlanInfo", "PlanNo", "PlanName", m_Connect);
+
+      // Only OnCateImport uses the category bind; PareNo lets its picker show a tree.
+      m_TableCate = new TableBind("Cost_SubCate", "CateNo", "CateName", m_Connect);
+
+      m_TableCate.SetParentKey("PareNo");
 
       var FormView = new ViewBind();
 
@@ -148,7 +155,11 @@
 
       var ItemView = new ViewBind("填报项目");
 
+      // All three buttons end in the item selector; they differ only in which items it opens with
+      // already checked.
       ItemView.AddField(new FieldButton("选择项目", "SubImport", OnSubImport));
+      ItemView.AddField(new FieldButton("按类别选择", "CateImport", OnCateImport));
+      ItemView.AddField(new FieldButton("从方案复制", "PlanImport", OnPlanImport));
       // SubList rows are loaded by OnDataRead and written back to Cost_PlanItem by OnDataSave.
       ItemView.AddField(new FieldListView("", "SubList", new smap("SubNo", "项目编号", "SubName", "项目名称"), OnSubListCreate));
 
@@ -224,22 +235,73 @@
     {
       // 列表数据
 
-      var List = e.Bind.GetFieldListView("SubList");
-
-      // Same pattern as OnShopImport, but over cost items with SubNo and SubName.
-      var Data = List.GetData();
-
-      // 选择项目
-
+      var Data = e.Bind.GetFieldListView("SubList").GetData();
+
+      // Same pattern as OnShopImport: the current rows are the checked set.
+      SelectSubItem(e, Data);
+    }
+
+    /// <summary>
+    /// 按费用类别导入项目
+    /// </summary>
+    private void OnCateImport(FieldEvent e)
+    {
+      // 选择类别
+
+      var View = new ViewBind();
+
+      View.AddField(new FieldComboTree("费用类别", "CateNo", m_TableCate, new smap("CateNo", "类别编号", "CateName", "类别名称")));
+
+      var From = new ModuServiceControl.MultipleInputBox("类别选择", View);
+
+      if (!From.Show(this)) return;
+
+      string CateNo = From.GetInput()["CateNo"];
+
+      // Nothing happens when no category has been chosen.
+      if (CateNo == "") return;
+
+      SelectSubItem(e, GetCateItem(CateNo));
+    }
+
+    /// <summary>
+    /// 从已有方案复制项目
+    /// </summary>
+    private void OnPlanImport(FieldEvent e)
+    {
+      // 选择方案
+
+      var View = new ViewBind();
+
+      // The plans are read on each click, so a plan saved since the view opened is offered too.
+      View.AddField(new FieldComboBox("填报方案", "PlanNo", m_TableBind.GetData().Tosmap("PlanNo", "PlanName")));
+
+      var From = new ModuServiceControl.MultipleInputBox("方案选择", View);
+
+      if (!From.Show(this)) return;
+
+      string PlanNo = From.GetInput()["PlanNo"];
+
+      // Nothing happens when no plan has been chosen.
+      if (PlanNo == "") return;
+
+      SelectSubItem(e, GetPlanItem(PlanNo));
+    }
+
+    /// <summary>
+    /// 选择方案项目
+    /// </summary>
+    private void SelectSubItem(FieldEvent e, vmap Data)
+    {
       var From = new ModuServiceControl.CostSubSelectView(m_Connect);
 
       From.SetCheckData(Data);
 
+      // A cancelled selector leaves the list unchanged.
       if (!From.Show()) return;
 
-      Data = From.GetCheckData("SubNo,SubName");
-
-      List.SetData(Data);
+      // The list is replaced with the checked rows, not merged with the old rows.
+      e.Bind.GetFieldListView("SubList").SetData(From.GetCheckData("SubNo,SubName"));
     }
 
     /// <summary>
@@ -260,21 +322,9 @@
       // A plan not yet numbered has no stored items to load.
       if (Kay == "") return;
 
-      // 读取数据
-
-      var Join = new DBJoin();
-
-      // The join is on SubNo: Cost_SubInfo supplies number and name, while Cost_PlanItem adds no
-      // columns and limits the rows to this plan's items.
-      Join.AddTab("Cost_SubInfo", "SubNo,SubName", "SubNo", null, null);
-
-      Join.AddTab("Cost_PlanItem", "", "SubNo", new DBWhere("PlanNo", Kay), null);
-
-      var Data = m_DB.GetSqlJOIN(Join);
-
       // 界面赋值
 
-      Bind.GetFieldListView("SubList").SetData(Data);
+      Bind.GetFieldListView("SubList").SetData(GetPlanItem(Kay));
     }
 
     /// <summary>
@@ -297,6 +347,38 @@
       sql.AddInsert("Cost_PlanItem", Data.CutKay("PlanNo,SubNo"));
 
       return true;
+    }
+
+    /// <summary>
+    /// 读取方案的项目
+    /// </summary>
+    private vmap GetPlanItem(string PlanNo)
+    {
+      var Join = new DBJoin();
+
+      // The join is on SubNo: Cost_SubInfo supplies number and name, while Cost_PlanItem adds no
+      // columns and limits the rows to the given plan's items.
+      Join.AddTab("Cost_SubInfo", "SubNo,SubName", "SubNo", null, null);
+
+      Join.AddTab("Cost_PlanItem", "", "SubNo", new DBWhere("PlanNo", PlanNo), null);
+
+      return m_DB.GetSqlJOIN(Join);
+    }
+
+    /// <summary>
+    /// 读取类别的项目
+    /// </summary>
+    private vmap GetCateItem(string CateNo)
+    {
+      var Join = new DBJoin();
+
+      // The join is on CateNo and limited to one category, so only items filed directly under it
+      // are returned, not those of its child categories.
+      Join.AddTab("Cost_SubInfo", "SubNo,SubName", "CateNo", null, null);
+
+      Join.AddTab("Cost_SubCate", "", "CateNo", new DBWhere("CateNo", CateNo), null);
+
+      return m_DB.GetSqlJOIN(Join);
     }
 
     /// <summary>
